The native action accepts its functionality name exactly as given. A name with stray spaces around it, such as " Reindex ", passes the blank check but can never match a registered functionality, so it fails only later with "not found". A missing action object fails with a bare null reference error instead of a clear argument error. If the functionality hands back no task, awaiting it fails with a null reference error that does not name the functionality. Each of these inputs should be handled or reported clearly, naming the argument or the functionality.

The constructor copies nativeAction.Functionality into _mFunctionality, stores the engine and logger, and only then rejects the name if string.IsNullOrWhiteSpace says it is blank. The stored value is never trimmed. Execute passes it unchanged to NativeFunctionalityFactory.Instance.GetFunctionality and throws InvalidOperationException when that returns null. It then awaits whatever functionality.Execute(_mEngine, referenceID) returns.

This causes three problems with bad input. First, a name with surrounding whitespace counts as not blank, so it is accepted. Registered names are almost certainly plain identifiers, so the lookup probably misses. The error then comes at execution time, far from the real cause, and its message quotes the padded name. Second, a null nativeAction is dereferenced on the first line of the constructor. That throws a NullReferenceException and never reaches the ArgumentException the constructor clearly means to give for bad input. Third, if a functionality returns a null Task, awaiting it throws a NullReferenceException with nothing that points to which native functionality misbehaved.

For the name, I trim it once in the constructor rather than at each lookup. That way the blank check, the debug and info log lines, and the "not found" message all use the same normalised value. A null name still reaches the existing blank check through a null-conditional Trim, so the existing ArgumentException and its text stay exactly the same. Trimming does not change which names count as blank: a whitespace-only name trims to an empty string and is still rejected. I do not make the lookup case-insensitive. That would second-guess the factory's keys, which is a different decision from stripping whitespace that is never part of a name.

For the null action, I add an ArgumentNullException for nativeAction ahead of everything else. The adapter always passes a real action, so existing callers see no difference. Only a caller that already crashes gets a clearer exception type. I leave the engine argument alone. A null engine is only a problem for the functionality itself, and I would rather not risk rejecting a setup that some test builds today.

For the task, I take the result of functionality.Execute into a local and check it for null before awaiting. If it is null, I throw an InvalidOperationException that names the functionality, matching the style of the "not found" case. This probably relies on the functionality's Execute returning a plain Task, as IPerformFLUIAction does here, so comparing it with null compiles. The success info line still runs only after a real task completes. I extend the comment above the lookup, and the file header that describes what the constructor rejects, so neither claims less than the code now does.

Two examples. With Functionality set to " Reindex ", the present code stores the padded string, the lookup probably returns null, and Execute throws "Native functionality ' Reindex ' not found". With the change, "Reindex" is stored, looked up and run, and the logs show the trimmed name. With a null nativeAction, the present code throws NullReferenceException from the constructor. The new code throws ArgumentNullException with parameter name nativeAction.

Tests should cover four cases. A padded name resolves to the registered functionality. A whitespace-only name still throws ArgumentException with the same message. A null action throws ArgumentNullException. A functionality stub that returns null makes Execute throw InvalidOperationException whose message contains the functionality name, and logs no success. The existing check that the adapter produces a FLUINativeAction should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a named native functionality instead of an HTTP recipe. The constructor rejects a blank
- * functionality name. Execute looks the name up in NativeFunctionalityFactory on every call and
- * passes the engine and the reference ID to the functionality it finds.
+ * Runs a named native functionality instead of an HTTP recipe. The constructor rejects a missing
+ * action and a blank functionality name, and trims the name so that stray whitespace around it
+ * does not break the lookup. Execute looks the name up in NativeFunctionalityFactory on every
+ * call and passes the engine and the reference ID to the functionality it finds.
  */
 using WelraVik.application.CysavikActions.Model;
 using WelraVik.Utils;
@@ -20,7 +21,14 @@
 
         public FLUINativeAction(FLUILangNativeAction nativeAction, FileLevelUILangEngine engine)
         {
-            _mFunctionality = nativeAction.Functionality;
+            if (nativeAction == null)
+            {
+                throw new ArgumentNullException(nameof(nativeAction));
+            }
+
+            // Leading or trailing whitespace is never part of a registered name; keeping it would
+            // let " Foo " pass the blank check below and then fail the lookup at execution.
+            _mFunctionality = nativeAction.Functionality?.Trim();
             _mEngine = engine;
             _mLogger = LogHelper.GetLogger("FLUINativeAction");
 
@@ -36,14 +44,21 @@
 
             // The lookup happens at execution, not at construction, so an action can be built
             // before its functionality is registered. A missing name throws
-            // InvalidOperationException, and the success message is not logged.
+            // InvalidOperationException, and the success message is not logged. A functionality
+            // that hands back no task to await is reported the same way.
             var functionality = NativeFunctionalityFactory.Instance.GetFunctionality(_mFunctionality);
             if (functionality == null)
             {
                 throw new InvalidOperationException($"Native functionality '{_mFunctionality}' not found");
             }
 
-            await functionality.Execute(_mEngine, referenceID);
+            var execution = functionality.Execute(_mEngine, referenceID);
+            if (execution == null)
+            {
+                throw new InvalidOperationException($"Native functionality '{_mFunctionality}' returned no task to await");
+            }
+
+            await execution;
 
             // Logged only after the functionality's task completes without throwing.
             _mLogger.Info($"Successfully executed native action '{_mFunctionality}' (ref: {referenceID})");
